A ScBoostClk created with its own ID, names, scope and frequency always has start-on-reset switched on. The choice exists only for the local clock that takes every other setting from the defaults. Let code that supplies those details also say whether the clock starts on reset, so that a design-wide boost clock can stay off. Existing ways of creating the clock must give the same results as today.

The constructor that takes an ID, name, netlist name, scope, frequency and unit ends by setting StartOnReset to true, with no argument to influence it. The only constructor that accepts the flag is the one with a single bool, and it fixes everything else: GUID, NAME, the LOCAL scope and the default frequency and unit. So the two kinds of choice exclude each other. Either I describe the clock myself and it starts on reset, or I pick the flag and take the defaults. The clock model uses both forms: it passes a start-on-reset setting for the local clock, and it builds a DESIGN_WIDE_CLOCK one from an ID, name, frequency and unit, where the flag cannot be given.

The bool constructor also works in a roundabout way. It chains to the detailed constructor, which sets the flag to true, and then overwrites it in its own body. I could copy that pattern for the detailed case, but it would leave two places that assign the flag. I prefer one constructor that takes every setting including the flag and assigns it once. The present six-argument form then chains to it with true, and the bool form passes its argument straight through. I keep the six-argument signature as its own constructor instead of giving it an optional parameter, so current calls bind to exactly the same signature.

Take an ID of "id1", the name ScBoostClk twice, the DESIGN_WIDE_CLOCK scope, 12 and the MHz unit. Today that yields StartOnReset true, and there is no way to ask for anything else at construction. Afterwards the same call still yields true, while the same values followed by false yield a 12 MHz design-wide clock with StartOnReset false. Calling the bool constructor with false gives a 10 MHz local clock with the flag false both before and after; the difference is that the flag is no longer true for a moment first. That would matter only if the setter had side effects, which is improbable during construction but worth a quick check in the base class.

The preferred domain has to stay common to all of these paths. It is assigned after the base constructor has run, so that it wins over the defaults, and it belongs in the new full constructor next to the flag. The opening comment of the file and the one inside the constructor both describe the bool overload replacing the flag. That stops being true, so both need rewording.

A test should pin down the flag for the six-argument form (true), for the full form with true and with false, and for the bool form with each value. It should also confirm that the full form keeps the given scope and frequency and still prefers the FAST domain when the flag is false. The model does not use the new choice by itself; where the design-wide setting should come from is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Defines a local, auto-derived clock with a reserved name. It defaults to 10 MHz with +30/−20
  * tolerances, automatic placement and no fixed source. Every constructor except the copy funnels
- * into the full one, which also prefers the FAST domain and sets start-on-reset; the bool overload
- * then replaces that flag. The clock can be disabled but is never offered as a reference. It
+ * into the full one, which also prefers the FAST domain and takes the start-on-reset flag; the
+ * overloads without that argument turn it on. The clock can be disabled but is never offered as a
+ * reference. It
  * passes the preserved-name rule and ignores configuration dictionaries.
  */
 using System.Diagnostics;
@@ -64,19 +65,27 @@
         
         public CyClockInfoScBoostClk(string clkID, string name, string netlistName, 
                                     CyClockScope scope, double freq, byte unit)
+            : this(clkID, name, netlistName, scope, freq, unit, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting, including whether the clock starts on reset, so that a clock with
+        /// its own scope and frequency can also be left off.
+        /// </summary>
+        public CyClockInfoScBoostClk(string clkID, string name, string netlistName,
+                                    CyClockScope scope, double freq, byte unit,
+                                    bool startOnReset)
             : base(clkID, name, netlistName, CreateDefaults(scope), freq, unit)
         {
             // Runs after the base constructor, so these values override CreateDefaults.
-            // StartOnReset set true here is then replaced by the bool constructor when that
-            // overload is used.
             PrefferedDomainInfo = new CyClockDomainInfo(CyClockDomains.FAST, false, CyErr.Ok);
-            StartOnReset = true;
+            StartOnReset = startOnReset;
         }
 
         public CyClockInfoScBoostClk(bool startOnReset)
-            : this(GUID, NAME, NAME, CyClockScope.LOCAL, DEFAULT_FREQ, DEFAULT_UNIT)
+            : this(GUID, NAME, NAME, CyClockScope.LOCAL, DEFAULT_FREQ, DEFAULT_UNIT, startOnReset)
         {
-            StartOnReset = startOnReset;
         }
 
         public CyClockInfoScBoostClk()
